The leg editor gives its host no direct way to read whether Buy or Sell is chosen; the side shows up only as the sign stored on the leg. Let the host read the chosen side without altering the leg. Stored quantities must stay as they are.

The side the user picks lives in the nSell combo, and the only place I see it interpreted for output is the write-back, where index 0 becomes 1 and every other index becomes -1 before being multiplied into BaseQuantity. That result lands directly on the leg, next to an assignment of SecurityType. A host that handles Changed and wants, say, to colour a row by side probably has to commit the inputs first, which is too heavy for a simple question.

I want a read-only property that answers with Side.Buy or Side.Sell, hidden from the designer because it reflects live input. I prefer returning the side over returning a signed quantity: the host's question is about direction, and Side is already the vocabulary for it. Casting the combo's selected item would be shorter, but with no selection there is no item to cast, whereas the existing rule has a definite answer for index -1. A setter is not needed for this purpose, so I leave it out.

The rule should exist once, so the write-back takes its sign from the same property. With index 0 and quantity 3, the present code stores 3; with index 1 and quantity 3 it stores -3. Under the new code the property gives Buy and Sell for those inputs, and the stored values are again 3 and -3. Index -1 is the awkward case: today it counts as Sell, so the property must report Sell too, or the host would read one side while the leg receives the other. I keep that reading and state it in a comment.

A test should pin all three indices, checking both the reported side and the sign that reaches BaseQuantity. It should also check that reading the property leaves the leg's quantity and security type alone until the write-back runs. Existing callers need no change, since this only adds a member and the arithmetic is the same.

@@ -71,6 +71,17 @@
 			get
 			{
 				return this.CbTypeOption.SelectedIndex == 1;
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Side SelectedSide
+		{
+			get
+			{
+				// Any index but 0, including -1 (no selection), counts as Sell.
+				return this.nSell.SelectedIndex == 0 ? Side.Buy : Side.Sell;
 			}
 		}
 
@@ -174,17 +185,8 @@
 				this.current.SecurityType = SecurityType.Put;
 				break;
 			}
-			int basequantity;
-			// Any index but 0, including -1, counts as Sell.
-			switch (this.nSell.SelectedIndex)
-			{
-			case 0:
-				basequantity = 1;
-				break;
-			default:
-				basequantity = -1;
-				break;
-			}
+			// The sign follows the side reported to the host, so the two cannot disagree.
+			int basequantity = this.SelectedSide == Side.Buy ? 1 : -1;
 			// Example: Sell with quantity 3 stores -3.
 			this.current.BaseQuantity = basequantity * this.udQuantity.Value;
 		}
